The credits screen only moves forward, and its page fade plays on the wrong page. Pressing select swaps in the next page straight away, so the new page is the one that fades out and then fades back in, while the page being left just vanishes. There is also no way back from the second page except leaving the screen. A fade that is interrupted jumps to fully opaque before it fades again. The page count is tied to a shared help-slide setting rather than to the pages this screen actually draws.

The fix should make the old page fade out and the new page fade in. Going back a page should work from the left arrow key, the D-pad left and the left shoulder button. An interrupted fade should carry on from its current brightness. The screen should show which page is open. Cancel and select on the last page should still return to the menu as they do now.

Today HandleInput handles a select press by running Page++ first and only then checking the new value against GG.SlideHelp to decide whether to fade or exit. Draw picks its content from Page, and during a local fade it uses fadeLocal as the text alpha. So when the first select arrives, Page is already 1. The fade-out that Update then runs, from 255 down to 0 over GG.SlideOut, is applied to draw2's text. After that the fade-in raises the same draw2 text from 0 back to 255. The first page is never faded. It is swapped for the second page at full opacity, and the fade plays twice on the page the player is moving to. The fix needs a second piece of state. HandleInput should record where the player wants to go, and Page itself should change only at the moment the fade-out hands over to the fade-in.

I add a nextPage field that holds the destination. Outside a page change it equals Page. In Update, the branch that ends the fade-out already clears transitionOut, sets transitionIn, zeroes TransitionTime and sets fadeLocal to 0. I make Page = nextPage part of that same handover. Take the first select press as an example. Page stays 0 and nextPage becomes 1. Draw keeps showing draw1 while fadeLocal falls: with GG.SlideOut at 0.5 s and 0.25 s elapsed it is 127. Once TransitionTime reaches GG.SlideOut, Page becomes 1 with fadeLocal at 0, and draw2 rises from there. That is the sequence the comments already describe.

The exit rule also has to move onto the destination index. In the old code the second select found Page at 1, incremented it to 2, and exited because 2 is not below GG.SlideHelp, assuming that setting is 2. Draw has content only for indices 0 and 1, and the file has nothing that guarantees GG.SlideHelp agrees with that. If the shared value were ever 3, the player would see an empty page. I give the screen its own constant PageCount of 2, placed beside the Page field, and test nextPage + 1 < PageCount. Using nextPage rather than Page keeps the behaviour of a quick double press the same as before. If select is pressed again while the fade to page 1 is still running, nextPage is already 1, so the screen exits, just as the old code exited when Page had already reached 1.

For going back, the existing input calls offer nothing. Only IsMenuSelect and IsMenuCancel are used here, and I do not want to rely on other InputState helpers the file has never called. HandleInput already fetches keyboardState and gamePadState for the controlling player and then never uses them beyond a disconnect flag that is itself never read. I keep the previous frame's two states in fields and treat a control as pressed when it is down now but was not down in the stored state. The controls are Keys.Left, Buttons.DPadLeft and Buttons.LeftShoulder, all from the Input namespace that is already imported. The stored states are overwritten on every HandleInput call before any branch can exit, so a held key triggers once and not every frame. Default-constructed states report nothing pressed. If Left is already held when the screen opens, it registers as a press, but on page 0 going back does nothing, so that is harmless. A press made while another screen covers this one might register when this screen gets focus back, because HandleInput is probably not called while it is covered. It can only move back one page, so I accept that.

Select takes priority over going back. The previous-page check sits in an else-if, so if both happen in the same frame the screen goes forward or exits. Going back is ignored when nextPage is 0. Cancel is untouched and still plays the cancel sound and exits from any page, in the middle of a fade or not.

The second problem is the jump when a fade is restarted. The old fade-out formula always begins at 255 - 0 = 255. Restarting it in the middle of a fade-in therefore flashes the text from its current alpha to full opacity. Suppose the text is at 127 during a fade-in and the player pages again. The next frame draws it at almost 255. A back control makes this more likely, because someone can now flick left and right. I remember the alpha the text is drawn with at the moment the fade-out starts, in a fadeFrom byte. That is fadeLocal if a local fade is running, otherwise TransitionAlpha, which is exactly the choice Draw makes. The fade-out then scales that value by 1 - TransitionTime / GG.SlideOut. In the common case fadeFrom is 255, and the result is unchanged: 255 × 0.5 = 127.5, which truncates to 127, the same figure the old comment gives. In the interrupted case fadeFrom is 127, and after 0.25 s of a 0.5 s fade-out the text is at 127 × 0.5 = 63.5, which truncates to 63. The text keeps dimming instead of jumping up. I also copy fadeFrom into fadeLocal at the start. Any Draw that happens between this HandleInput and the next Update then uses the current alpha and not a stale fadeLocal.

The fade-in formula stays as it is. It always starts from 0 because the fade-out always ends at 0. There is one odd case: going back while the forward fade-out is still running. Then nextPage returns to the current Page, and the fade simply completes out and back in on the same page. That is a visible acknowledgement of the press, and it never shows the wrong page. Handling that case with an immediate reversal would need a third fade state, and it is not worth one.

The starting logic now runs in two places, forward and back. It sets the alpha values and the destination, clears transitionIn, sets transitionOut and zeroes TransitionTime, so I put it in one private method. The comment about clearing transitionIn to restart from a fade-out moves there with it.

To show where the player is, I draw "1 / 2" or "2 / 2" with gameFont at 0.85 scale. Its origin is at the measured text width, so the right edge sits on x = 1180 at y = 60. That corner is clear of both pages. Their text is centred on x = 640 starting at y = 160, and the prompt row is at y = 600. The indicator uses the same fade byte as the page, so during a page change the old number fades out with the old page and the new one fades in with the new page. It does not switch while the old text is still visible.

Draw used to have two almost identical if blocks. With Page now always inside 0 to PageCount - 1, I replace them with a switch that draws only the page content. After the switch come the page number and the two prompts, drawn once. The comment claiming that other Page values leave the batch empty is no longer true, so I replace it. The prompts stay exactly as before: same glyphs, same labels, same positions, full opacity. The header comment, the Page field's summary and the fade-out comment in Update describe the old immediate Page change or the fixed 255 start, and the summary on Draw does not mention the page number, so I rewrite each to match.

LoadContent sets nextPage to Page along with clearing both flags. If the screen object is ever reloaded in the middle of a page change, it then begins with no pending page.

Nothing outside the class changes. The main menu still creates the screen with the parameterless constructor, and the menu tests only check that this screen ends up on top, so both keep working. The tests worth adding are these. After one select, Page is still 0 until updates totalling GG.SlideOut have run, and then it is 1. A fresh press of Keys.Left on page 1 leads back to page 0 after the fade. Select on page 1, and select pressed twice quickly from page 0, both exit the screen. A fade-out started while fadeLocal is mid-way never raises fadeLocal above its value at the moment of the press.

@@ -1,11 +1,13 @@
 /*
  * Shows a two-page credits screen whose pages fade out and back in as the player moves through
- * them. HandleInput advances Page on select and starts a local fade-out, or exits on cancel or
- * once the last page is passed. Update then drives fadeLocal down to 0 over GG.SlideOut seconds,
- * and afterwards switches to a fade-in that raises it toward 255 over GG.SlideIn seconds. Draw
- * uses fadeLocal as the text alpha while either local fade runs, otherwise the screen manager's
- * TransitionAlpha, and draws the page chosen by Page plus two button prompts. The fonts are taken
- * from ScreenManager in LoadContent, so LoadContent must run before the first Draw.
+ * them. HandleInput records the wanted page in nextPage on select (forward) or on a new press of
+ * Left, D-pad left or the left shoulder (back) and starts a local fade-out, or exits on cancel or
+ * when select is pressed on the last page. Update drives fadeLocal from the alpha the text had
+ * when the fade began down to 0 over GG.SlideOut seconds, only then makes nextPage the current
+ * Page, and switches to a fade-in that raises it toward 255 over GG.SlideIn seconds. Draw uses
+ * fadeLocal as the text alpha while either local fade runs, otherwise the screen manager's
+ * TransitionAlpha, and draws the page chosen by Page, a page number and two button prompts. The
+ * fonts are taken from ScreenManager in LoadContent, so LoadContent must run before the first Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,10 +35,28 @@
         SpriteFont xboxc;
       
         /// <summary>
-        /// Index of the credits page to draw; Draw has content for 0 and 1, and HandleInput exits
-        /// once the index reaches GG.SlideHelp.
+        /// Number of credits pages; Draw has content for indices 0 and 1.
+        /// </summary>
+        const int PageCount = 2;
+
+        /// <summary>
+        /// Index of the credits page to draw. It changes only when a fade-out ends, so the page
+        /// being left is the one that fades out and the page reached is the one that fades in.
         /// </summary>
         int Page = 0;
+
+        /// <summary>
+        /// Page that becomes current when the running fade-out ends; equal to Page otherwise.
+        /// HandleInput exits when select would move it past PageCount - 1.
+        /// </summary>
+        int nextPage = 0;
+
+        /// <summary>
+        /// Keyboard and gamepad states from the previous HandleInput call, used to recognise new
+        /// presses of the previous-page controls so a held key turns back only one page.
+        /// </summary>
+        KeyboardState lastKeyboardState;
+        GamePadState lastGamePadState;
 
         /// <summary>
         /// At most one of these flags is true at a time: HandleInput starts transitionOut, and
@@ -54,6 +74,11 @@
         /// while transitionIn or transitionOut is set.
         /// </summary>
         byte fadeLocal = 255;
+        /// <summary>
+        /// Text alpha at the moment the current fade-out began; the fade-out scales it down to 0
+        /// so an interrupted fade does not jump back to opaque.
+        /// </summary>
+        byte fadeFrom = 255;
 
         Rectangle Source = new Rectangle(0, 0, 20, 18);
         Rectangle Destination = new Rectangle(0, 0, 40, 36);
@@ -87,10 +112,11 @@
             numFont  = ScreenManager.Numfont;
             xboxc  = ScreenManager.Controllerfont;
 
-            // With both flags cleared, the first page appears through the screen manager's own
-            // transition alpha rather than fadeLocal.
+            // With both flags cleared and no page pending, the current page appears through the
+            // screen manager's own transition alpha rather than fadeLocal.
             transitionIn = false;
             transitionOut = false;
+            nextPage = Page;
             
             // Resets the game clock's elapsed time so the time spent loading does not arrive as
             // one long frame.
@@ -146,15 +172,18 @@
                     TransitionTime += elapsed;
                     if (TransitionTime < GG.SlideOut)
                     {
-                        // Falls from 255 toward 0; with GG.SlideOut at 0.5 s and TransitionTime at
-                        // 0.25 s, 255 − 127.5 = 127.5 truncates to 127.
-                        fadeLocal = (byte)(255-(TransitionTime / GG.SlideOut) * 255);
+                        // Falls from fadeFrom toward 0; with GG.SlideOut at 0.5 s and
+                        // TransitionTime at 0.25 s, a fadeFrom of 255 gives 127.5, truncated to
+                        // 127, and a fadeFrom of 127 gives 63.5, truncated to 63.
+                        fadeLocal = (byte)(fadeFrom * (1 - TransitionTime / GG.SlideOut));
                     }
                     else
                     {
-                        // The fade-out ends by starting the fade-in from fully transparent with a
-                        // fresh timer; the fade-in block has already run this frame, so the rise
-                        // begins on the next Update.
+                        // The old page is now fully transparent, so the wanted page becomes
+                        // current here and the fade-in starts on it from fully transparent with
+                        // a fresh timer; the fade-in block has already run this frame, so the
+                        // rise begins on the next Update.
+                        Page = nextPage;
                         transitionOut = false;
                         transitionIn = true;
                         TransitionTime = 0;
@@ -190,19 +219,26 @@
             bool gamePadDisconnected = !gamePadState.IsConnected &&
                                        input.GamePadWasConnected[PlayerNumber];
 
-            // Select moves to the next page; below GG.SlideHelp it starts a fade-out, otherwise it
-            // plays the cancel sound and leaves. For example, with GG.SlideHelp at 2 the first
-            // press sets Page to 1 and fades, and the second sets Page to 2 and exits.
+            // A previous-page control counts only on the frame it goes down; the stored states are
+            // refreshed on every call so holding it turns back a single page.
+            bool previousPressed =
+                (keyboardState.IsKeyDown(Keys.Left) && !lastKeyboardState.IsKeyDown(Keys.Left)) ||
+                (gamePadState.IsButtonDown(Buttons.DPadLeft) &&
+                 !lastGamePadState.IsButtonDown(Buttons.DPadLeft)) ||
+                (gamePadState.IsButtonDown(Buttons.LeftShoulder) &&
+                 !lastGamePadState.IsButtonDown(Buttons.LeftShoulder));
+
+            lastKeyboardState = keyboardState;
+            lastGamePadState = gamePadState;
+
+            // Select aims at the page after nextPage; while that exists it starts a fade-out,
+            // otherwise it plays the cancel sound and leaves. With PageCount at 2 the first press
+            // fades towards page 1, and the second press, even during that fade, exits.
             if (input.IsMenuSelect(ControllingPlayer, out controllingPlayer))
             {
-                Page++;
-                if (Page < GG.SlideHelp)
+                if (nextPage + 1 < PageCount)
                 {
-                    // Clearing transitionIn restarts the sequence from a fade-out even if a
-                    // fade-in was still running.
-                    transitionIn = false;
-                    transitionOut = true;
-                    TransitionTime = 0;
+                    beginPageChange(nextPage + 1);
                 }
                 else
                 {
@@ -210,6 +246,11 @@
                     ExitScreen();
                 }
             }
+            else if (previousPressed && nextPage > 0)
+            {
+                // Going back never leaves the screen; on the first page it is ignored.
+                beginPageChange(nextPage - 1);
+            }
 
             // Cancel exits from any page without waiting for a running fade to finish.
             if (input.IsMenuCancel(ControllingPlayer, out controllingPlayer))
@@ -217,6 +258,23 @@
                 GG.Audio.PlayMenuCancel();
                 ExitScreen();
             }
+        }
+
+        /// <summary>
+        /// Starts fading the current page out towards page target. The fade starts from the alpha
+        /// Draw uses right now, fadeLocal during a local fade and TransitionAlpha otherwise, and
+        /// clearing transitionIn restarts the sequence from a fade-out even if a fade-in was still
+        /// running.
+        /// </summary>
+        private void beginPageChange(int target)
+        {
+            fadeFrom = (transitionIn || transitionOut) ? fadeLocal : TransitionAlpha;
+            fadeLocal = fadeFrom;
+            nextPage = target;
+
+            transitionIn = false;
+            transitionOut = true;
+            TransitionTime = 0;
         }
 
         /// <summary>
@@ -486,7 +544,26 @@
          }
 
         /// <summary>
-        /// Clears to black, draws the current page and both prompts in one sprite batch, then
+        /// Draws "current / total" with its right edge on x = 1180 at y = 60, using the page's own
+        /// alpha so the number fades out and in together with the page it belongs to.
+        /// </summary>
+        private void drawPageNumber(SpriteBatch spriteBatch, byte fade)
+        {
+            Color cFont = Color.White;
+            cFont.A = fade;
+
+            string text = (Page + 1) + " / " + PageCount;
+
+            // The full measured width as origin puts the right edge on position at any scale.
+            Vector2 origin = new Vector2(gameFont.MeasureString(text).X, 0);
+
+            spriteBatch.DrawString(gameFont, text, new Vector2(1180, 60), cFont,
+                                 0, origin, 0.85f, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Clears to black, draws the current page, its page number and both prompts in one
+        /// sprite batch, then
         /// darkens the whole frame while the screen manager's own transition runs.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -511,20 +588,21 @@
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
-            // Only pages 0 and 1 have content; any other Page value leaves the batch empty.
-            if (Page == 0)
+            // Page only ever holds 0 to PageCount - 1, so exactly one page is drawn; the page
+            // number and the prompts are shared by every page.
+            switch (Page)
             {
-                draw1(spriteBatch, fade);
-                drawtextxc(spriteBatch,new Vector2(x,y),"'","Continue");
-                drawtextxc(spriteBatch,new Vector2(x+180,y),")","Menu");
+                case 0:
+                    draw1(spriteBatch, fade);
+                    break;
+                case 1:
+                    draw2(spriteBatch, fade);
+                    break;
             }
 
-            if (Page == 1)
-            {
-                draw2(spriteBatch, fade);
-                drawtextxc(spriteBatch, new Vector2(x, y), "'", "Continue");
-                drawtextxc(spriteBatch, new Vector2(x + 180, y), ")", "Menu");
-            }
+            drawPageNumber(spriteBatch, fade);
+            drawtextxc(spriteBatch, new Vector2(x, y), "'", "Continue");
+            drawtextxc(spriteBatch, new Vector2(x + 180, y), ")", "Menu");
 
             spriteBatch.End();
 
